An electrifiable entity never loses partial charge. Once a source has electrified it for a moment and gone away, the time it built up stays put, so a brief touch much later can finish the job as if contact had never broken. Designers should be able to make unfinished charge hold for a short while after the source leaves and then drain at a set rate, with both tunable per entity. Entities that do not opt in must behave as they do today, and equality and hashing should take the new settings and state into account. Having a system apply the drain each update is separate work.

The component keeps its progress in ElectrifyingTime, described as the current amount of time electrifying, and its goal in ChargeTime, the length of time it takes to electrify. Nothing beside those two fields says what becomes of progress when the source leaves. CoolingTime does not fill the gap: its use through ReactionTime and the cooling timer concerns an entity that has already been electrified, not one that got halfway. ElectrifiableProximityResolverSystem adds an amount to ElectrifyingTime and sets it back to zero only when it reaches ChargeTime, so an unfinished charge probably just sits there.

A designer needs two numbers to shape this. One is how long the charge holds after the source stops, so that a flicker in contact is not punished. The other is how fast it drains afterwards. I put both next to ChargeTime, since they are settings of the same kind, and I read a drain rate of zero as no draining at all. Existing object initialisers do not mention either field and so get zero, which keeps them on today's behaviour without anyone touching them.

The harder part is knowing when the source has stopped. The obvious route is a method for adding charge that also resets an idle clock, but the resolver writes ElectrifyingTime directly, and every such writer would have to move over or the hold would expire in the middle of charging. Turning the field into a property could catch the writes, but it would break any code that takes the field by reference. So the component remembers the charge as the previous drain step left it. If ElectrifyingTime no longer matches, somebody wrote to it in between, and that counts as contact.

The comparison has to be not-equal and not greater-than. Say the last step remembered 1.75, the resolver then completes the charge and resets to zero, and a new contact brings it to 0.25 before the next step. A greater-than test would see 0.25 against 1.75 and treat an entity that is being charged as idle. Exact float comparison is sound here because the remembered value is always a plain copy of the field.

Take ChargeTime 2, a charge of 1.5, a hold of 1 and a drain rate of 0.5, stepped at half a second. With the present lines the charge is 1.5 for good, and another half second of contact gives 2 and electrifies the entity. With the new lines the first step notices the fresh charge and restarts the hold, the second and third bring the idle clock to 0.5 and 1 with the charge still at 1.5, and the fourth brings it to 1.5 and lowers the charge to 1.25. The same half second of contact then reaches only 1.75.

A step may straddle the end of the hold, so only the part past it should drain; otherwise the loss would depend on frame rate. Taking the smaller of the step and the overrun handles that, and with no hold it comes to the whole step. The result is clamped at zero: a charge of 0.25 with a rate of 1 and no hold, once settled, goes to 0 in a half-second step and not to minus 0.25. An empty component returns before advancing its idle clock, so entities at rest do not keep changing. I use System.Math with the namespace written out, so no import is needed.

The method returns whether it lowered the charge. The resolver passes ElectrifyingTime over ChargeTime to its callback as progress, so whatever shows that progress will probably want to know when it falls. Because this is a struct, a caller working on a copy has to write it back, and the doc comment says so. Until some system calls the method once per update, setting the rate has no effect; which system should do it, and in what order relative to the resolver, still has to be checked.

The summary on Equals says it compares every field, running timers included, so the four new fields belong there, and the hash has to follow. Two components that leave the new fields at their defaults compare as they do now. The hash number itself changes for a given component, which matters only if someone stores it, and I would not expect that of an in-memory hash.

Tests should pin the sequence above step by step, including the return value, and a zero rate leaving every field untouched. They should also cover a step that crosses the end of the hold, the clamp at zero, and the hold restarting both after an increase and after a reset followed by a smaller charge. One equality case per new field, with matching hashes for equal values, completes the set.

@@ -9,6 +9,12 @@
 
         // Length of time that it takes to electrify the infusable
         public float ChargeTime;
+
+        // How long unfinished charge holds after the last charging before it starts to drain
+        public float ChargeHoldTime;
+
+        // Electrifying time lost per second once the hold is over; zero means charge never drains
+        public float ChargeDrainRate;
         
         // Radius for electrified effect
         public float ElectrifiedBounds;
@@ -23,6 +29,12 @@
         
         // Current amount of time electrifying
         public float ElectrifyingTime;
+
+        // ElectrifyingTime as the last DrainCharge call left it, used to notice charging in between
+        public float SettledCharge;
+
+        // Time since DrainCharge last noticed charging
+        public float IdleTime;
         
         public float ElapsedTime
         {
@@ -41,6 +53,38 @@
         }
 
         /// <summary>
+        /// Drains unfinished charge once nothing is electrifying the entity. Call once per update
+        /// and write the component back. Any other write to ElectrifyingTime since the last call
+        /// counts as charging and restarts the hold.
+        /// </summary>
+        /// <returns>Whether this call lowered ElectrifyingTime.</returns>
+        public bool DrainCharge(float deltaTime)
+        {
+            if (ChargeDrainRate <= 0f) return false;
+
+            // SettledCharge is always a plain copy, so exact comparison is safe. Not-equal also
+            // catches a reset to zero followed by a smaller charge.
+            if (ElectrifyingTime != SettledCharge)
+            {
+                SettledCharge = ElectrifyingTime;
+                IdleTime = 0f;
+                return false;
+            }
+
+            if (ElectrifyingTime <= 0f) return false;
+
+            IdleTime += deltaTime;
+
+            // Only the part of this step that lies past the hold drains
+            float drainTime = System.Math.Min(deltaTime, IdleTime - ChargeHoldTime);
+            if (drainTime <= 0f) return false;
+
+            ElectrifyingTime = System.Math.Max(0f, ElectrifyingTime - drainTime * ChargeDrainRate);
+            SettledCharge = ElectrifyingTime;
+            return true;
+        }
+
+        /// <summary>
         /// Compares every field with exact float equality, including the running timers, so two
         /// configs differ as soon as their clocks drift.
         /// </summary>
@@ -51,7 +95,11 @@
                 && ElectrifiedBounds == other.ElectrifiedBounds
                 && ElectrifiedStrength == other.ElectrifiedStrength
                 && CurrentTime == other.CurrentTime
-                && ElectrifyingTime == other.ElectrifyingTime;
+                && ElectrifyingTime == other.ElectrifyingTime
+                && ChargeHoldTime == other.ChargeHoldTime
+                && ChargeDrainRate == other.ChargeDrainRate
+                && SettledCharge == other.SettledCharge
+                && IdleTime == other.IdleTime;
         }
 
         public override int GetHashCode()
@@ -66,6 +114,10 @@
                 hash = (hash * 397) ^ ElectrifiedStrength.GetHashCode();
                 hash = (hash * 397) ^ CurrentTime.GetHashCode();
                 hash = (hash * 397) ^ ElectrifyingTime.GetHashCode();
+                hash = (hash * 397) ^ ChargeHoldTime.GetHashCode();
+                hash = (hash * 397) ^ ChargeDrainRate.GetHashCode();
+                hash = (hash * 397) ^ SettledCharge.GetHashCode();
+                hash = (hash * 397) ^ IdleTime.GetHashCode();
                 return hash;
             }
         }
